Pressing the button of a letter that is already sounding only silences it, and the prologue button behaves the same way. A learner who wants to hear the sound again from the start has to press twice, once to stop and once to play. Scenes should be able to choose, from the inspector, that a repeated press replays the sound and its blinking from the beginning. The choice should cover both letters and the prologue. It must be off by default, so existing scenes keep stopping on the second press, and pressing a different letter must switch to it as now.

The controller treats each button as a toggle. In AudiobuttonPressed, when a letter is playing, it is halted first through ViolentStop and audioSource.Stop, and only then does the code compare lastSelectedIndex with the index of the script that called. If they differ, the new letter starts. If they match, lastSelectedIndex becomes -1 and nothing plays. ProloguebuttonPressed has the same shape: a running prologue is stopped, and starting it happens only in the else branch.

That is a sensible default, but it is the only behaviour on offer. With short letter sounds, the natural reason to press the same button again is to hear the sound once more, and today that costs an extra press whenever the first playback has not finished. The need is a choice per scene rather than a different fixed rule, because a long prologue may well deserve a plain stop button in some scenes.

Take three letters in starterScripts and press the one at index 1 twice while it is still sounding. Under the present lines the first press sets lastSelectedIndex to 1 and plays. The second press stops the sound, finds that 1 != 1 is false, and sets lastSelectedIndex to -1, so there is silence until a third press. With the option on, the second press stops the sound just the same, but then enters the starting branch: lastSelectedIndex is 1 again, a new LetterDisplay_coroutine is created, and the clip plays from its beginning. With the option off, the result is the same silence and the same -1 as now.

The prologue works out similarly. Pressed twice during playback today, it ends with prologueDisplayCoroutine at null and the audio source stopped. With the option on, those same steps still run, and then the prologue starts again with a new enumerator from PlaySound_coroutine. The first press of an idle prologue button is unaffected by the setting, since it takes the else branch either way.

I want the replay to be a full stop followed by a full start, not a bare call to Play on the audio source. Rewinding only the audio would leave the blinking coroutine in the middle of its run, out of step with the sound. Both existing stop paths already call ViolentStop on the script concerned, which probably puts its visuals back to rest, so going through them before starting gives the display and the sound the same starting point. Asking for a new enumerator matters too, because the old one has already advanced and would not begin again from the top.

For letters, the condition on the index comparison is the natural place to hook in. Switching to another letter already does exactly what a replay needs once the stop has happened, so the option only has to let the same letter through as well. A separate branch for replaying would repeat the start sequence yet again. That sequence already stands twice in AudiobuttonPressed, so I give it one home in StartLetter and call it from both places. The prologue would gain a second copy of its own start sequence with this feature, so it gets StartPrologue for the same reason.

The order inside those helpers has to stay as it is today: the coroutine field is assigned before StartCoroutine is called. The letter script sets letterDisplayCoroutine to null and lastSelectedIndex to -1 on the controller, and the prologue script clears prologueDisplayCoroutine, probably when each display ends. If the field were assigned after starting, a display that ended at once could have its clearing overwritten, and the next press would wrongly be taken for a repeated one. A sound that has ended by itself then goes through the ordinary start path, with or without the option.

A single public bool is enough, restartOnRepeatedPress, sitting with the other public fields so that Unity shows it in the inspector. Its default is false, and a scene saved without a value for it loads with that default. I considered separate switches for letters and the prologue, but two buttons that answer a second press differently in one scene would be confusing, and nothing here asks for that. Neither public method changes its signature, so the letter and prologue scripts call them as before.

A script that is missing from starterScripts still gives -1 from IndexOf and still throws on the array access that follows. I keep the remark about that next to the lookup, now inside StartLetter. Two other comments would become untrue: the one saying a second prologue press stops instead of restarting, and the one saying a click on the playing letter acts as a stop. Both need to mention the option. The summary that refers to the method above needs to name AudiobuttonPressed, because the helpers now stand in between.

Tests should pin down the repeated press for a letter with the setting off, expecting lastSelectedIndex at -1 and no playback, and with it on, expecting the same index, a different enumerator in letterDisplayCoroutine and a playing source. The prologue needs the same pair. One more case should press a different letter under both settings and expect the switch each time, since that is the path that now shares its condition with the option.

@@ -23,6 +23,10 @@
     ///<summary> The script for controlling the prologue script.</summary>
     public PrologueButtonStarter prologueScript;
 
+    ///<summary> If true, pressing the button of the sound that is already playing plays it again from the
+    /// beginning. If false, the press only stops it. Applies to the letters and the prologue.</summary>
+    public bool restartOnRepeatedPress = false;
+
     /// <summary>
     /// This method handles which audio is playing, what is shown, is it ok to change the audio clip etc.
     /// </summary>
@@ -47,18 +51,11 @@
             starterScripts[lastSelectedIndex].ViolentStop();
             audioSource.Stop();
             
-            // Clicking the letter that is playing acts as a stop; a different letter switches to
-            // it.
-            if (lastSelectedIndex != Array.IndexOf(starterScripts, script)) // if last selected index is not 
-                //current script that is being called right now, then change the clip and start the coroutine.
+            // Clicking the letter that is playing acts as a stop, or as a replay if
+            // restartOnRepeatedPress is set; a different letter always switches to it.
+            if (restartOnRepeatedPress || lastSelectedIndex != Array.IndexOf(starterScripts, script))
             {
-                // IndexOf gives -1 if the script is not in starterScripts, and the next line would
-                // then throw.
-                lastSelectedIndex = Array.IndexOf(starterScripts, script);
-                letterDisplayCoroutine = starterScripts[lastSelectedIndex].LetterDisplay_coroutine();
-                audioSource.clip = starterScripts[lastSelectedIndex].audioClip;
-                audioSource.Play();
-                StartCoroutine(letterDisplayCoroutine);
+                StartLetter(script);
             }
             else // else set last selected index to -1.
             {
@@ -71,11 +68,7 @@
         }
         else // else start the coroutine considering the sound that was wanted to be played.
         {
-            lastSelectedIndex = Array.IndexOf(starterScripts, script);
-            letterDisplayCoroutine = starterScripts[lastSelectedIndex].LetterDisplay_coroutine();
-            audioSource.clip = starterScripts[lastSelectedIndex].audioClip;
-            audioSource.Play();
-            StartCoroutine(letterDisplayCoroutine);
+            StartLetter(script);
             
         }
         
@@ -83,7 +76,34 @@
     }
 
     /// <summary>
-    /// same operations as in the  method above.
+    /// Selects a letter and starts its sound and blinking from the beginning.
+    /// Whatever was playing must be stopped before this is called.
+    /// </summary>
+    /// <param name="script"> The script of the letter to play.</param>
+    private void StartLetter(StarterLetterSoundsAndScaling script)
+    {
+        // IndexOf gives -1 if the script is not in starterScripts, and the next line would
+        // then throw.
+        lastSelectedIndex = Array.IndexOf(starterScripts, script);
+        letterDisplayCoroutine = starterScripts[lastSelectedIndex].LetterDisplay_coroutine();
+        audioSource.clip = starterScripts[lastSelectedIndex].audioClip;
+        audioSource.Play();
+        StartCoroutine(letterDisplayCoroutine);
+    }
+
+    /// <summary>
+    /// Starts the prologue sound and its blinking from the beginning.
+    /// </summary>
+    private void StartPrologue()
+    {
+        prologueDisplayCoroutine = prologueScript.PlaySound_coroutine();
+        audioSource.clip = prologueScript.audioClip;
+        audioSource.Play();
+        StartCoroutine(prologueDisplayCoroutine);
+    }
+
+    /// <summary>
+    /// same operations as in AudiobuttonPressed, but for the prologue.
     /// </summary>
     public void ProloguebuttonPressed()
     {
@@ -103,18 +123,21 @@
         
         if (prologueDisplayCoroutine != null)
         {
-            // A second press of the prologue button stops it instead of restarting.
+            // A second press of the prologue button stops it, and plays it again only if
+            // restartOnRepeatedPress is set.
             StopCoroutine(prologueDisplayCoroutine);
             prologueScript.ViolentStop();
             prologueDisplayCoroutine = null;
             audioSource.Stop();
+
+            if (restartOnRepeatedPress)
+            {
+                StartPrologue();
+            }
         }
         else
         {
-            prologueDisplayCoroutine = prologueScript.PlaySound_coroutine();
-            audioSource.clip = prologueScript.audioClip;
-            audioSource.Play();
-            StartCoroutine(prologueDisplayCoroutine);
+            StartPrologue();
 
         }
     }
